The timeline's status and readout texts leave users guessing when a plotted line is missing. "Timeline for" a map appears even when an axis channel is absent from the log. An entirely empty view gives no reason, a loaded file with no rows still asks for a CSV, and the readout shows the same dash for a blank sample and a missing channel.

The status should name series that drew nothing, keeping channels absent from the log apart from empty ones, and stay short. Absent axis channels should appear under their axis name. All wording should read naturally and match the real cause.

The timeline tells the user what it is showing through one status string, and that string is decided by a single yes or no. TimelineHasData is true as soon as any series holds one finite number, and then the text is "Timeline for" followed by the view or map name. Nothing in that line says that another series came out completely empty, so a user sees fewer curves than expected and no explanation.

Take a map called VE whose X axis is named Engine speed, on a channel the log does not contain, while the Y axis channel has good data. The Y series alone makes TimelineHasData true, so today the status is "Timeline for VE". The X series is all nulls, and the map's own series is very probably all nulls too, because a grid value needs both axis values. With my change the same input gives "Timeline for VE. Not in the log: Engine speed. No values: VE." The first part is the old text, and the rest points at the cause.

When nothing has a value the present text is the name followed by "has no valid timeline values." For the data graph that reads "data graph has no valid timeline values.", which starts in lower case and lacks an article. I could capitalise the first letter, but the same slot also holds map names typed by the user, and I don't want to alter those. Turning the sentence round to "No valid timeline values for the data graph." avoids the problem, and the names of the three special views simply gain "the". That also makes the good case read "Timeline for the data graph".

I keep two groups rather than one list of empty series because they call for different action. A channel missing from the log means the workspace points at the wrong name or the wrong file was loaded. A channel that is there but has no finite number means the logger recorded nothing usable. Putting both under one heading would hide the distinction that makes the message useful.

Deciding that something is missing needs care. A series can be a workspace map or a math channel, and neither is ever a column of the file, so reporting one as "not in the log" would be wrong. I treat both as present and let them fall into the "No values" group. For the rest I look in _csvHeaderMap first and then for any snapshot row that carries the key. Looking at one row only would be a mistake, since a single row may lack a key that others have.

If every series is empty, the opening sentence already says so, and repeating all the names under "No values" would add length without information. In that case I list only the channels missing from the log. A data graph whose channels all exist but are blank therefore gives just "No valid timeline values for the data graph.", while one with an absent channel called boost adds "Not in the log: boost."

A data graph can have many channels enabled, and after switching to a different log most of them may be absent. The status is probably drawn on a single line, so I cap each group at four names and count the rest. Six missing channels give the first four names followed by "and 2 more". Four or fewer are listed in full. The cap applies to each group separately, so the missing channels can't be pushed out by the empty ones.

Punctuation needs one small rule. The plain heading "Timeline for VE" has no full stop today and works as a title, so a timeline with no gaps keeps exactly that text. As soon as another part follows, the parts are joined as sentences and the whole ends with a full stop. The message for an empty view always ends with one, as it does now.

The name in the message matters as much as the message. GetTimelineSeriesDisplayName tries the map name, the math channel name and the CSV header, and then falls back to the token. An axis channel that isn't in the log has no header to match, so it ends up as its normalised key, which is not how the user knows it. I add the active grid's axis display name as a last step before the token. Because it comes after the other three lookups, any series that resolves through one of them keeps its present name. The series Name itself also improves, so wherever that name is drawn it will now show the axis name too.

The first branch has a plain error in its wording. It is entered both when _csvLog is null and when the log has zero rows, yet it always says "Load a CSV file to show timeline data." Someone who has just loaded a file with only a header is told to do what they have already done. I keep that text for the null case and say "The loaded CSV file has no rows to show on the timeline." for the other.

The message prepared for the map view blames the wrong thing too. It says the axis channels are not in the loaded CSV data, but it is only a fallback for when there are no tokens to plot, and the token list is probably built without consulting the log at all. An empty list then means nothing is configured. I reword it to say that no X/Y axis channels are set for this map. Channels that really are absent from the log are now reported by name in the status instead, which is where that information belongs.

The cursor readout has the same blind spot. AddChannel ignores whether the lookup succeeded, so a blank sample and a channel that the log never had both show a dash. I make the empty text a parameter of Add with the dash as its default and pass "not in log" only when the current row lacks the key and the missing check agrees. If the row at the cursor has the RPM key with a null value, the readout still shows "—"; if no row or header has the channel, it shows "not in log". Numbers are still formatted with "0.###" in invariant culture, and the first entry with a given name still wins.

The cost is acceptable. A column found in the header map returns at once, and only a channel that is truly absent walks all the snapshots. In the readout that can happen for at most the two axis channels on a cursor move. I considered remembering the missing names in a field, but that is extra state to keep in step with the series for little gain. The status text does depend on the series, the snapshots and TimelineHasData being filled first, so it has to be built at the point where the old text was set.

The window code relies on TimelineHasData and on the series and time counts, not on the wording, and none of those change. Tests should pin down the unchanged "Timeline for VE" when every series has values, the mixed case with one absent axis, the fully empty view with and without an absent channel, and the cap at four and five names. They should also cover a math channel with no values landing under "No values", a loaded log with zero rows, and the readout's dash against "not in log". It is also worth checking how the longer status looks in a narrow window.

@@ -202,7 +202,11 @@
             if (_csvLog is null || _csvLog.Rows.Count == 0)
             {
                 TimelineHasData = false;
-                TimelineStatusText = "Load a CSV file to show timeline data.";
+                // A loaded file without rows is told apart from no file at all, so the user is not
+                // asked to load something that is already loaded.
+                TimelineStatusText = _csvLog is null
+                    ? "Load a CSV file to show timeline data."
+                    : "The loaded CSV file has no rows to show on the timeline.";
                 Raise(nameof(TimelineSeries));
                 Raise(nameof(TimelineTimes));
                 return;
@@ -240,7 +244,9 @@
                 }
 
                 tokens = GetMapViewTimelineTokens(selected);
-                emptyMessage = "The workspace X/Y axis channels are not in the loaded CSV data.";
+                // No tokens means nothing is set up to plot. Channels that are set up but absent
+                // from the log are named by BuildTimelineStatusText instead.
+                emptyMessage = "No X/Y axis channels are set for this map, so the timeline has nothing to show.";
             }
 
             // The empty-rows case is checked before the empty-tokens case, so a log with no usable
@@ -308,15 +314,13 @@
             // number. Series made entirely of nulls produce the "no valid timeline values" status.
             TimelineHasData = _timelineSeries.Any(s => s.Values.Any(IsFiniteNumber));
             var mapName = IsDataGraphViewActive
-                ? "data graph"
+                ? "the data graph"
                 : IsScatter3DViewActive
-                    ? "3D scatter plot"
+                    ? "the 3D scatter plot"
                     : IsScatterViewActive
-                        ? "scatter plot"
-                        : WorkspaceMaps.FirstOrDefault(m => m.MapId == SelectedMapLayer)?.Name ?? "map";
-            TimelineStatusText = TimelineHasData
-                ? $"Timeline for {mapName}"
-                : $"{mapName} has no valid timeline values.";
+                        ? "the scatter plot"
+                        : WorkspaceMaps.FirstOrDefault(m => m.MapId == SelectedMapLayer)?.Name ?? "the map";
+            TimelineStatusText = BuildTimelineStatusText(mapName);
             // The cursor is restored only when there is data. The clamp keeps an old index valid
             // if the new log is shorter.
             if (TimelineHasData)
@@ -328,6 +332,56 @@
         {
             _isRefreshingTimeline = false;
         }
+    }
+
+    /// <summary>
+    /// Builds the status line for the plotted series: what the timeline shows, followed by the
+    /// series that drew nothing. Channels the log does not have are listed apart from series that
+    /// exist but hold no values. Needs the series, the snapshots and TimelineHasData to be set.
+    /// </summary>
+    private string BuildTimelineStatusText(string viewName)
+    {
+        var notInLog = new List<string>();
+        var noValues = new List<string>();
+        foreach (var series in _timelineSeries)
+        {
+            if (series.Values.Any(IsFiniteNumber)) continue;
+            if (IsMissingFromTimelineLog(series.Key)) notInLog.Add(series.Name);
+            else noValues.Add(series.Name);
+        }
+
+        var parts = new List<string>
+        {
+            TimelineHasData ? $"Timeline for {viewName}" : $"No valid timeline values for {viewName}"
+        };
+        if (notInLog.Count > 0) parts.Add("Not in the log: " + ListTimelineNames(notInLog));
+        // Without any data the first sentence already says that every series is empty, so only the
+        // missing channels are worth naming.
+        if (TimelineHasData && noValues.Count > 0) parts.Add("No values: " + ListTimelineNames(noValues));
+
+        // "Timeline for X" on its own is a heading and takes no full stop.
+        var text = string.Join(". ", parts);
+        return TimelineHasData && parts.Count == 1 ? text : text + ".";
+    }
+
+    /// <summary>Joins series names for the status line, counting the ones past the fourth instead of listing them.</summary>
+    private static string ListTimelineNames(List<string> names)
+    {
+        const int maxNames = 4;
+        if (names.Count <= maxNames) return string.Join(", ", names);
+        return string.Join(", ", names.Take(maxNames)) + $" and {names.Count - maxNames} more";
+    }
+
+    /// <summary>True when a channel is neither a column of the log nor something computed from it.</summary>
+    private bool IsMissingFromTimelineLog(string? channelId)
+    {
+        var key = NormalizeKey(channelId);
+        if (_csvHeaderMap.TryGetValue(key, out _)) return false;
+        // Maps and math channels are never columns of the file, so they can be empty but not missing.
+        if (WorkspaceMaps.Any(m => NormalizeKey(m.MapId) == key)) return false;
+        if (MathChannels.Any(m => NormalizeKey(m.Name) == key)) return false;
+        // A single row may lack a key that others have, so every row is asked.
+        return !_timelineSnapshots.Any(s => s.Row.ContainsKey(key));
     }
 
     private List<TimelineSnapshot> BuildTimelineSnapshots()
@@ -473,13 +527,18 @@
     private string GetTimelineSeriesDisplayName(string token)
     {
         // Names are looked up in order: workspace map name, then math channel name, then the
-        // original CSV header. If none match, the token itself is returned.
+        // original CSV header, then the active grid's axis name, which covers an axis channel the
+        // log does not have. If none match, the token itself is returned.
         var normalized = NormalizeKey(token);
         var map = WorkspaceMaps.FirstOrDefault(m => NormalizeKey(m.MapId) == normalized);
         if (map is not null) return map.Name;
         var math = MathChannels.FirstOrDefault(m => NormalizeKey(m.Name) == normalized);
         if (math is not null) return math.Name;
         if (_csvHeaderMap.TryGetValue(normalized, out var header)) return header;
+        if (NormalizeKey(ActiveGrid.AxisX?.ChannelId) == normalized && !string.IsNullOrWhiteSpace(ActiveGrid.AxisX?.DisplayName))
+            return ActiveGrid.AxisX.DisplayName;
+        if (NormalizeKey(ActiveGrid.AxisY?.ChannelId) == normalized && !string.IsNullOrWhiteSpace(ActiveGrid.AxisY?.DisplayName))
+            return ActiveGrid.AxisY.DisplayName;
         return token;
     }
 
@@ -503,17 +562,24 @@
 
         // Entries are deduplicated by display name, so the first entry with a given name wins.
         // Values show up to three decimals in invariant culture, for example 12.34567 becomes
-        // "12.346", and null becomes a dash.
-        void Add(string name, double? value, Brush color)
-        {
-            if (seen.Add(name)) TimelineReadoutItems.Add(new TimelineReadoutItemViewModel { Name = name, ValueText = value?.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) ?? "—", Foreground = color });
+        // "12.346", and null becomes emptyText, which is a dash unless the caller passes another.
+        void Add(string name, double? value, Brush color, string emptyText = "—")
+        {
+            if (!seen.Add(name)) return;
+            TimelineReadoutItems.Add(new TimelineReadoutItemViewModel
+            {
+                Name = name,
+                ValueText = value?.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) ?? emptyText,
+                Foreground = color
+            });
         }
 
         void AddChannel(string? name, string? channelId)
         {
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(channelId)) return;
-            snapshot.Row.TryGetValue(NormalizeKey(channelId), out var value);
-            Add(name, value, Brushes.Black);
+            // A dash means this sample is blank; a channel the log never had says so instead.
+            var inRow = snapshot.Row.TryGetValue(NormalizeKey(channelId), out var value);
+            Add(name, value, Brushes.Black, !inRow && IsMissingFromTimelineLog(channelId) ? "not in log" : "—");
         }
 
         Add("Time", snapshot.Time, Brushes.Black);
